When the content layer list is refreshed, every newly created tile fades in at the same moment, so a full screen of tiles appears as one block. There is no way to have them arrive one after another.

Please add an opt-in setting, in milliseconds, that makes each new tile start its fade a little after the one bound before it. Long lists must not take noticeably longer to appear, so the total delay needs an upper limit. A tile that has focus should not sit invisible waiting its turn. Lists that leave the setting alone must keep today's simultaneous fade.

Today the bridge collects each view bound while AnimateCreate is true, sets it to opacity 0, and keeps it in animateCreateViews. DiffFinished then stops and clears the shared createAnimation, adds one "Opacity" step to 1f per queued view, and plays them together. None of those steps carries a time of its own, so each one spans the whole animation, which is built with a length of 150. Every tile therefore rises in step with every other.

The need is one of presentation: the bridge already knows which tiles are new, but it has no means of spreading them out in time. The natural home for the option is beside AnimateCreate, because the same owner already drives that flag. I know that ContentLayerListView sets bridge.AnimateCreate to false and then calls bridge.DiffFinished(), so a plain property read inside DiffFinished is picked up without altering that sequence.

I call it CreateStagger, an int in milliseconds that defaults to 0. Zero or less means the present behaviour. I keep the untimed AnimateTo call for that case instead of running it through the timed path with zero offsets, because that leaves the default route as close as possible to what runs now. The one extra step there is assigning Duration back to 150, which matters only because a staggered batch on the same object may have lengthened it earlier.

Order is the first thing that has to change underneath. The queue is a HashSet, which promises nothing about enumeration order, and once DisposeItem has removed an entry a later one may take its slot. That is harmless while everything fades at once, but it would make a stagger look random. A List gives me bind order. To keep the set's guarantee of one entry per view, BindData removes the view before adding it, so a view bound twice before DiffFinished takes the place of its latest bind. The linear Remove is cheap for the number of views a screen probably holds.

I considered ordering by group and item index, since the focus handlers already ask contentLayerView to map a view to those indices. That mapping is used there for a view that is gaining or losing focus, and whether it answers reliably for any freshly bound view in the middle of a refresh would have to be checked. Bind order needs no such assumption and probably follows the layout anyway.

The delay needs a ceiling. With a step of 40 and 30 tiles, an uncapped last tile would start at 1160 ms, which feels like a slow screen and not an effect. I cap the start offset at 300 ms through MaxCreateDelay. The product is computed as a long before the minimum is taken, so an extravagant step cannot overflow into a negative start time.

Take five queued views and a step of 40. Under the present lines all five go from 0 to 1 over the same 150 ms. Under the new lines they start at 0, 40, 80, 120 and 160 ms, each still takes 150 ms, and the animation lasts 310 ms. With the step left at 0, the five views get the same untimed call as before and the duration is 150.

With twelve views and the same step, the eighth view starts at 280 ms. The ninth would start at 320 and is held to 300, and so are the tenth to the twelfth. The batch lasts 450 ms, and it would last just as long for a hundred views. The tail arrives together, which I accept as the price of a bounded wait.

Focus is the edge case that the option itself creates. A tile may gain focus while its fade has not started, and the user would then be focused on nothing visible. Tile_FocusGained therefore calls PromoteFocusedView right after RaiseToTop, before the index lookup, for the same reason the raise sits there: it should hold even when the lookup fails. A view still in the queue moves to the front, so its delay becomes 0. A view in a played batch whose start was delayed is set to opacity 1 at once, and its later step to 1 should then have nothing left to change.

To recognise that second case I keep a separate set, waitingViews, holding only views whose start offset is above 0. It is emptied whenever a new batch is built. I do not clear it when the animation ends, because an entry left over from a finished batch leads at worst to setting opacity 1 on a view that is already opaque. In the default mode nothing is ever put in it, so focus has no visible effect there: moving a queued view to the front changes nothing when all steps run together.

Reuse makes stale entries dangerous, though. If a view from an earlier batch is rebound with AnimateCreate true, it sits at opacity 0 in the queue, and an old waiting entry must not describe it any longer. BindData therefore drops the view from both collections before deciding its opacity. This also means that a view queued and then rebound with AnimateCreate false leaves the queue. Today it stays queued and is animated from 1 to 1, which nobody sees. DisposeItem likewise forgets the view in both places, so neither collection holds on to a disposed view.

A longer batch also makes it likelier that the next DiffFinished arrives while one is playing. Stopping with StopFinal puts the running views at their final value, and that would include a view that has just been rebound at 0. The staggered path therefore sets opacity to 0 again after the stop, so the view fades instead of simply being there. That reset is safe only because views bound without animation have already left the queue. Such a rebound view may still show partly through the old batch before the new one begins, as can happen now within the 150 ms.

The timed AnimateTo overload and the Duration property are members of the NUI Animation class. AnimationExtension is already stopped with Animation.EndActions, so it very probably derives from Animation and inherits both, but this is the one thing I still have to check against its declaration. The alternative, a second plain Animation for staggered batches, would mean two objects to stop and release, and a rule for what happens when the owner switches modes between batches.

A test should pin the default first: with the step at 0, every queued view reaches opacity 1 in one 150 ms batch. Then it should cover start offsets in bind order, the 300 ms ceiling at the ninth view for a step of 40, and a return to 150 after a staggered batch. For focus, it should check both a view that is still queued and one that is waiting inside a playing batch. A last case should bind a view with animation, rebind it without, and confirm that DiffFinished leaves it at opacity 1. No list turns the option on yet, and choosing a step for a particular screen is a separate decision for its owner.

@@ -2,9 +2,10 @@
  * Adapts grouped tile view models into NUI tile views for the content layer list. It creates a
  * view per tile type, binds data, and forwards focus changes to both the view and its tile. While
  * AnimateCreate is set, newly bound views start transparent and are queued, and DiffFinished later
- * fades them all in with one shared animation. Focus handlers ask the owning ContentLayerListView
- * to map a view back to group and item indices before looking up its model. The first focus in
- * group 0 after a reset gets extra context.
+ * fades them all in with one shared animation, either together or, when CreateStagger is set, one
+ * after another in bind order. A view that gains focus does not wait for its turn. Focus handlers
+ * ask the owning ContentLayerListView to map a view back to group and item indices before looking
+ * up its model. The first focus in group 0 after a reset gets extra context.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -24,8 +25,23 @@
         /// One animation object is reused for every fade-in batch; Dispose clears it, releases it
         /// and sets the field to null.
         /// </summary>
-        private AnimationExtension createAnimation = new AnimationExtension(150);
+        private AnimationExtension createAnimation = new AnimationExtension(CreateFadeDuration);
+        /// <summary>
+        /// Time in milliseconds that a single view takes to fade in.
+        /// </summary>
+        private const int CreateFadeDuration = 150;
+        /// <summary>
+        /// Latest start in milliseconds of any fade in a staggered batch; views whose turn would
+        /// come later all start at this time, so a long list does not appear slowly.
+        /// </summary>
+        private const int MaxCreateDelay = 300;
         public bool AnimateCreate { get; set; }
+        /// <summary>
+        /// Milliseconds between the fade-in starts of two views bound one after the other. With 0
+        /// or less, the default, all views of a batch fade in together. DiffFinished reads it, so
+        /// a new value applies from the next batch on.
+        /// </summary>
+        internal int CreateStagger { get; set; }
         /// <summary>
         /// Setting true also calls ResetFirstFocusOnGroup, so the next focus in group 0 is handled
         /// as a first focus again; setting false only stores the flag.
@@ -44,10 +60,16 @@
         }
         private readonly ContentLayerListView contentLayerView;
         /// <summary>
-        /// Views bound while AnimateCreate was true, held at opacity 0 until DiffFinished;
-        /// DisposeItem removes a view here so a disposed view is never animated.
-        /// </summary>
-        private readonly HashSet<TileView> animateCreateViews = new HashSet<TileView>();
+        /// Views bound while AnimateCreate was true, held at opacity 0 until DiffFinished. Each
+        /// view is listed once, in the order of its latest bind, which is the order of a staggered
+        /// batch; DisposeItem removes a view here so a disposed view is never animated.
+        /// </summary>
+        private readonly List<TileView> animateCreateViews = new List<TileView>();
+        /// <summary>
+        /// Views of the last staggered batch whose fade did not start at once. Entries may outlive
+        /// the batch, but a view leaves as soon as it is focused, bound again or disposed.
+        /// </summary>
+        private readonly HashSet<TileView> waitingViews = new HashSet<TileView>();
         private bool firstFocus = true;
         public ContentLayerListBridge(ContentLayerListView contentLayerView, IReadOnlyList<IReadOnlyList<TileViewModel>> viewData,
             IReadOnlyList<TileViewModel> groupList) : base(viewData, groupList)
@@ -64,8 +86,8 @@
 
         /// <summary>
         /// Stops any running batch at its final values, clears it, then adds one ease-out
-        /// opacity-to-1 step per queued view and plays them together; with an empty queue nothing
-        /// happens and visible views are untouched.
+        /// opacity-to-1 step per queued view and plays the batch, staggered when CreateStagger is
+        /// above 0; with an empty queue nothing happens and visible views are untouched.
         /// </summary>
         internal void DiffFinished()
         {
@@ -73,12 +95,76 @@
             {
                 createAnimation.Stop(Animation.EndActions.StopFinal);
                 createAnimation.Clear();
-                foreach (var view in animateCreateViews)
-                {
-                    createAnimation.AnimateTo(view, "Opacity", 1f, new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut));
+                waitingViews.Clear();
+                if (CreateStagger > 0)
+                {
+                    AddStaggeredFades();
+                }
+                else
+                {
+                    AddSimultaneousFades();
                 }
                 animateCreateViews.Clear();
                 createAnimation.Play();
+            }
+        }
+
+        /// <summary>
+        /// Adds a fade over the whole animation for every queued view. The duration is set again
+        /// because an earlier staggered batch may have made it longer.
+        /// </summary>
+        private void AddSimultaneousFades()
+        {
+            createAnimation.Duration = CreateFadeDuration;
+            foreach (var view in animateCreateViews)
+            {
+                createAnimation.AnimateTo(view, "Opacity", 1f, new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut));
+            }
+        }
+
+        /// <summary>
+        /// Adds a fade of CreateFadeDuration for every queued view, each with its own start time,
+        /// and makes the animation long enough for the last one.
+        /// </summary>
+        private void AddStaggeredFades()
+        {
+            createAnimation.Duration = GetCreateDelay(animateCreateViews.Count - 1) + CreateFadeDuration;
+            for (int i = 0; i < animateCreateViews.Count; i++)
+            {
+                TileView view = animateCreateViews[i];
+                int startTime = GetCreateDelay(i);
+                // Stopping the previous batch may have made a view that was bound again opaque.
+                view.Opacity = 0f;
+                createAnimation.AnimateTo(view, "Opacity", 1f, startTime, startTime + CreateFadeDuration,
+                    new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut));
+                if (startTime > 0)
+                {
+                    waitingViews.Add(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start time of the fade at the given queue position, never above MaxCreateDelay.
+        /// </summary>
+        private int GetCreateDelay(int position)
+        {
+            return (int)Math.Min((long)position * CreateStagger, MaxCreateDelay);
+        }
+
+        /// <summary>
+        /// Keeps a focused view from waiting invisibly: a queued view becomes the first of the
+        /// next batch, and a view delayed in the last batch is shown at once.
+        /// </summary>
+        private void PromoteFocusedView(TileView view)
+        {
+            if (animateCreateViews.Remove(view))
+            {
+                animateCreateViews.Insert(0, view);
+            }
+            else if (waitingViews.Remove(view))
+            {
+                view.Opacity = 1f;
             }
         }
 
@@ -142,6 +228,7 @@
             // Raised before the index lookup, so the focused view draws over its neighbours even
             // when the lookup then fails.
             view.RaiseToTop();
+            PromoteFocusedView(view);
             contentLayerView.GetFocusedComponetIndex(view, out int groupIndex, out int itemIndex);
             if (groupIndex == -1 || itemIndex == -1)
             {
@@ -180,13 +267,15 @@
         }
 
         /// <summary>
-        /// Unbinds the view and drops it from the fade queue before disposing it.
+        /// Unbinds the view and drops it from the fade queue and from the waiting views before
+        /// disposing it.
         /// </summary>
         internal override void DisposeItem(TileView view)
         {
             string id = (string)view.TileType;
             view.UnbindData();
             animateCreateViews.Remove(view);
+            waitingViews.Remove(view);
             view.DisposeItem();
             view = null;
         }
@@ -215,12 +304,16 @@
         }
 
         /// <summary>
-        /// Opacity is decided on every bind: 0 and queued while AnimateCreate is true, otherwise 1
-        /// at once, so a reused view bound without animation is made visible again.
+        /// Opacity is decided on every bind: 0 and last in the queue while AnimateCreate is true,
+        /// otherwise 1 at once and out of the queue, so a reused view bound without animation is
+        /// made visible again and stays visible.
         /// </summary>
         protected override void BindData(TileView view, TileViewModel data)
         {
             base.BindData(view, data);
+            // Any place the view still holds belongs to its previous bind.
+            animateCreateViews.Remove(view);
+            waitingViews.Remove(view);
             if (AnimateCreate)
             {
                 view.Opacity = 0f;
